Short names can only be assigned by numeric team id, so someone who knows a club's name but not its id cannot shorten it in the text file. Let a line give the team name in double quotes instead, for example "Club 77":C77, matched without regard to case against the name the caller passes as fallback. An id line should win when both apply, and a name line should also work when the id is 0. Existing id lines must keep their meaning. The loaded count should include name lines, and newly created template files should explain the form.

The lookup in Get has one key today, the numeric id. If teamId is nonzero and present in _teamIdToShortName, the stored value comes back; otherwise the method goes on to the fallback. The text file is meant to be edited by hand, yet its only usable key is a number that a person editing it may not have. A name is what they see on screen, so it is the natural second key.

The information needed is already at hand. The scoreboard code calls Get with a live team id and a cached team name, for the home side and the away side alike, so the fallback argument is a team name in practice. I can match against it without changing the signature, and both callers gain the feature as they stand. Whether that cached name is exactly the text a user sees in the game is probably so, but it still has to be checked in a running match.

On the parsing side, a line with a name as its key is thrown away. Take "Club 77":C77 with its quotes. The split on the colon yields a first part of "Club 77", quotes included, and a second part of C77. There are two parts, so the length check passes, but uint.TryParse rejects the first part and the loop continues. Get(77, "Club 77") therefore returns Club 77 when no line lists id 77, and nothing tells the user that the line was dropped.

The simplest alternative is to treat any key that fails uint.TryParse as a name. I do not want that. A mistyped id such as 18x4:JUV would quietly turn into a name entry and be counted as loaded, and unquoted junk that is ignored today would gain a meaning. Quotes make the intent explicit, and unquoted lines go through the same split and number check as before. A file that already holds a well-formed quoted line would see it come alive, but that is precisely what is being asked for.

Quotes also settle where the name ends. I put the quoted form in a small helper, TryParseNameEntry, which looks for the second quote and requires a colon after it, allowing spaces between. Because the key is bounded by quotes and not by the first colon, a name that itself holds a colon works. The short name then stops at the next colon, which matches how an id line uses only its first two parts: "Club 77":C77:x gives C77, just as 1874:JUV:x gives JUV.

The order inside the loop matters. The check for a leading quote has to sit after the arrow text is dropped, because a line such as "Club 77" -> 77:C77 starts with a quote but is an id line once the arrow is handled. Checking for the quote first would break it. The price is that a team name containing an arrow cannot be written in the quoted form, which I accept as very unlikely. The check also has to come before the split, since the helper needs the whole line.

For storage I use a second dictionary, _teamNameToShortName, next to the first, and do not turn ids into strings to share one map. Keeping them apart means a quoted "1874" is a name and can never collide with the id 1874. The new one uses StringComparer.OrdinalIgnoreCase, so someone typing club 77 in lower case still matches Club 77, without culture rules getting involved. If the same name appears twice, even in different case, the later line wins, as it does for ids.

In Get, the id is tried first and the name second. An id is the more precise key, since two teams can share a name, so an id line is the way to make an exception to a name line. With both 77:SEV and "Club 77":C77 in the file, Get(77, "Club 77") gives SEV, while a different team with the same name and no id line gets C77. With only the quoted line present, Get(77, "Club 77") now gives C77 where it gives Club 77 today.

Id 0 deserves a thought. The present condition keeps it from ever matching an id line, and I leave that alone. The name lookup is a separate step, though, so it runs for id 0 too. That is useful, because a zero probably means the id is not known yet and the name is then the only thing to go on. The test that expects Get(0, "Nobody") to return Nobody still gets it unless its file has a quoted line for that very name, which is not a form that means anything today.

A null fallback needs care. Today it is simply handed back when the id misses, but passing null as a key to TryGetValue throws. The cached names may well be unset before a match loads, so the name step is skipped when the fallback is null or blank. Otherwise the lookup uses the trimmed fallback, because the helper trims the stored name as well. When nothing matches, the original fallback is returned untrimmed, exactly as passed.

Reloading has to treat the two maps alike. The first is cleared before the lines are read again, so the second must be cleared at the same point, or a name deleted from the file would live on until restart. The load message reports only the id count, which would read as 0 for a file made up of quoted lines, so it should report the sum. For a file with id lines alone, the number and the wording stay as they are. The template gains commented lines describing the quoted form; they all start with a hash, so they are only documentation.

Tests should pin the quoted match, the match in another case, the id line winning over the name line, and a name match with id 0. Malformed lines deserve cases too: a missing closing quote, no colon after the quote, an empty name and an empty short name must each leave the fallback in place. I would add a null fallback returning null, an arrow in front of both kinds of line, and a rewrite of the file that drops a quoted line, making sure its write time really differs so that the reload happens.

@@ -1,10 +1,10 @@
 /*
- * Looks up a team short name by numeric team id in a user-editable text file under the BepInEx
- * plugin folder, and reloads the file whenever its last write time changes. Each Get calls
- * LoadIfNeeded, which writes a commented template when the file is missing and otherwise rebuilds
- * the shared dictionary from lines of the form id:name. Bad lines are skipped. A failed load is
- * logged, and the next Get retries because the stored write time is updated only after a full
- * parse.
+ * Looks up a team short name by numeric team id, or failing that by team name, in a user-editable
+ * text file under the BepInEx plugin folder, and reloads the file whenever its last write time
+ * changes. Each Get calls LoadIfNeeded, which writes a commented template when the file is missing
+ * and otherwise rebuilds both shared dictionaries from lines of the form id:name or
+ * "team name":name. Bad lines are skipped. A failed load is logged, and the next Get retries
+ * because the stored write time is updated only after a full parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 public static class TeamShortNamesTxt
 {
     private static readonly Dictionary<uint, string> _teamIdToShortName = new Dictionary<uint, string>();
+    // Entries whose key is a quoted team name. Case is ignored so that hand-typed names still match.
+    private static readonly Dictionary<string, string> _teamNameToShortName =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private static bool _loaded = false;
     private static DateTime _lastWriteTimeUtc = DateTime.MinValue;
 
@@ -28,8 +31,13 @@
         LoadIfNeeded();
 
         string value;
-        // Id 0 never matches, even if the file lists it.
+        // Id 0 never matches an id line, even if the file lists it.
         if (teamId != 0 && _teamIdToShortName.TryGetValue(teamId, out value))
+            return value;
+
+        // The fallback is the team's name, so it doubles as the key for name lines. This comes
+        // second so that an id line wins, and it also runs for id 0.
+        if (!string.IsNullOrWhiteSpace(fallback) && _teamNameToShortName.TryGetValue(fallback.Trim(), out value))
             return value;
 
         return fallback;
@@ -56,6 +64,7 @@
                 return;
 
             _teamIdToShortName.Clear();
+            _teamNameToShortName.Clear();
 
             var lines = File.ReadAllLines(FilePath);
 
@@ -74,8 +83,20 @@
                 if (arrowIndex >= 0)
                     line = line.Substring(arrowIndex + 2).Trim();
 
-                // Only the first two colon parts are used, so "1874:JUV:x" still maps 1874 to JUV;
-                // when an id appears again, its later line overwrites the earlier one.
+                // A key in double quotes is a team name, not an id. This is checked after the arrow
+                // text is dropped, because that text may itself start with a quote.
+                if (line.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    string teamName;
+                    string namedShortName;
+                    if (TryParseNameEntry(line, out teamName, out namedShortName))
+                        _teamNameToShortName[teamName] = namedShortName;
+
+                    continue;
+                }
+
+                // Only the first two colon parts of an id line are used, so "1874:JUV:x" still maps
+                // 1874 to JUV; when an id appears again, its later line overwrites the earlier one.
                 var parts = line.Split(':');
                 if (parts.Length < 2)
                     continue;
@@ -94,12 +115,36 @@
             _lastWriteTimeUtc = currentWriteTime;
             _loaded = true;
 
-            FMScoreboards._log?.LogInfo("[FM Scoreboards] Loaded " + _teamIdToShortName.Count + " team short names from txt");
+            int loadedCount = _teamIdToShortName.Count + _teamNameToShortName.Count;
+            FMScoreboards._log?.LogInfo("[FM Scoreboards] Loaded " + loadedCount + " team short names from txt");
         }
         catch (Exception ex)
         {
             FMScoreboards._log?.LogWarning("[FM Scoreboards] Failed to load team_shortnames.txt: " + ex);
         }
+    }
+
+    // Reads a line of the form "Team Name":ShortName. The key ends at the second quote, so a team
+    // name may hold colons; the short name ends at the next colon, as it does on an id line.
+    private static bool TryParseNameEntry(string line, out string teamName, out string shortName)
+    {
+        teamName = null;
+        shortName = null;
+
+        int closingQuote = line.IndexOf('"', 1);
+        if (closingQuote < 0)
+            return false;
+
+        string rest = line.Substring(closingQuote + 1).TrimStart();
+        if (!rest.StartsWith(":", StringComparison.Ordinal))
+            return false;
+
+        teamName = line.Substring(1, closingQuote - 1).Trim();
+
+        // rest starts with a colon, so part 0 is empty and part 1 always exists.
+        shortName = rest.Split(':')[1].Trim();
+
+        return teamName.Length > 0 && shortName.Length > 0;
     }
 
     private static void CreateDefaultFile()
@@ -116,7 +161,10 @@
                 "# Format: TeamID:ShortName\r\n" +
                 "# Example:\r\n" +
                 "# 1874:JUV\r\n" +
-                "# 130382:HEL\r\n");
+                "# 130382:HEL\r\n" +
+                "# A team can also be listed by its name in double quotes:\r\n" +
+                "# \"Club 77\":C77\r\n" +
+                "# If both kinds of line fit a team, the TeamID line is used.\r\n");
         }
         catch (Exception ex)
         {
